Two tests in the gameplay suite switch on global state and only switch it back after their last assert. BallRules turns on `BallMotion.UnlimJump`, and SoundsAndMusic turns the background music off. If either final check fails, the cleanup never runs, and later tests inherit unlimited jumps or silent music. Those later tests then fail for reasons unrelated to their own checks. Both tests should restore that state before the check that might fail, as the rest of the suite already does.

At the end of BallRules, the test sets `PlayerPrefs` "HasUnlimJump" to 1, makes a fresh ball through `Ball()`, and jumps twice. It then calls `Equal(12, body.velocity.y)`, and only after that sets `BallMotion.UnlimJump = false`. The comment there admits the field is static and that Restart does not reset it. xUnit's `Equal` throws on a mismatch, so when the velocity is not 12 the reset line never runs. Any later test that makes a ball then starts with unlimited jumps. For example, BallRolls expects `body.velocity.y` to stay 6 after two jumps, but with a leftover `UnlimJump` of true it would probably see 12. The real failure would be reported against the wrong test.

SoundsAndMusic has the same shape at its end. It sets "MusicOn" to 0, wakes a new sound manager, asserts `False(music.isPlaying)`, and only then calls `BackgroundMusicManager.SetMusic(true)`. That is a static call on the music manager, so the switch probably lives beyond the scene reset. A failing assert would leave the music off for every test that follows.

The file already settles how to handle this. JumpEnergyPanelAndFlame and RobotTurnJumpAndKickRules both reset `CharacterMotions.UnlimJump` before their asserts, and the first does so with the comment "Static, so it is reset before the asserts can fail." I follow the same pattern: read the observed value into a local, restore the static state, then assert on the local. A try/finally around the tail of each test would also work, but it would bring a second idiom into a file that already has a consistent one. The values being checked are unaffected. `body.velocity.y` is taken after both jumps have been applied, and clearing `UnlimJump` afterwards does not change a velocity that was already set. Likewise, `music.isPlaying` is read before `SetMusic(true)` starts the music again.

Take the failing case. Today, if the double jump yields 6 instead of 12, `Equal` throws with `UnlimJump` still true. With the change, `y` holds 6, `UnlimJump` is cleared, and `Equal(12, y)` throws the same message with global state already clean. In the passing case both versions assert 12 against 12 and finish with `UnlimJump` false. For the music, if the source is still playing, today the test throws with the switch off. With the change, `playing` is true, the music is turned back on, and `False(playing)` reports the same failure.

I leave the "HasUnlimJump" and "MusicOn" preferences alone. FewerCoinsKeepTheBest relies on preferences from earlier tests being gone, so Restart probably clears `PlayerPrefs` already. The comment in BallRules needs to describe the new ordering, and the music reset needs its own comment in the same wording as the rest of the suite.

@@ -133,9 +133,11 @@
 		// HasUnlimJump is read when a ball is made, so a second jump doubles y to 12.
 		body = Ball().GetComponent<Rigidbody>();
 		OnJump(); OnJump();
-		Equal(12, body.velocity.y);
-		// UnlimJump is static and Restart does not reset it.
+		float y = body.velocity.y;
+		// UnlimJump is static and Restart does not reset it, so it is reset before the assert can
+		// fail.
 		BallMotion.UnlimJump = false;
+		Equal(12, y);
 	}
 
 	[Fact]
@@ -581,7 +583,9 @@
 		// A new sound manager wakes and applies MusicOn 0.
 		Sound();
 		Frames(1);
-		False(music.isPlaying);
+		bool playing = music.isPlaying;
+		// The music switch is static, so it is turned back on before the assert can fail.
 		BackgroundMusicManager.SetMusic(true);
+		False(playing);
 	}
 }
